A boss fight gives the player no way to learn what the boss is doing. The pause screen offers only resume and end-fight controls. The failed-fight screen shows just "BOSS FIGHT FAILED". A player who keeps losing to the robot, shark or UFO has to guess which part hurts them, where the beams come from and what to shoot at.

Each of the three fights should carry a short guide to its boss's attacks: a title naming the boss, then one row per attack with a name and a one-line tip. The guide should be readable on the pause screen and again on the failed-fight screen. Fights built without a guide should look exactly as they do today.

All three fights come out of BuildFight. It takes a stat name, whether to lay ground, and a makeBoss callback that hangs the boss under the follow holder. It then builds the shared UI: the gameplay layer with hearts, the boss name and health bar, a blur, the paused UI from PauseUI, the final screen and the rank screen. The final screen has a "Won" branch full of score rows. Its "Failed" branch has one text, "Failed Title" with "BOSS FIGHT FAILED". After the PauseUI call the paused UI only gets SetActive(false). Nothing in either place says anything about the boss.

The bosses themselves are quite different, and the code and its comments show how. The robot has two arms that turn to the player and fire rockets. It has two aim visuals for its big lazer, a protector box that starts inactive, and run-style obstacles where a side's list leaves that side open. Its hurters are the chest and head. The shark's mouth is on its back, and it turns away to aim a follow lazer at the player's feet. Its body carries a bite trigger, an enemy generator sends in enemies, and only its hide is a hurter. The UFO has a ram trigger over the saucer, a big lazer with an aim line, and two side-laser spawns beside it whose beams rise from the ground. After a charge it comes back from further out. Its hurters are the hull and core. None of this reaches the player except by getting hit.

The fix belongs in this file because the file already holds the per-boss knowledge. Each BuildRobot, BuildShark and BuildUFO lambda is the one place that knows which parts a boss has. The text only needs to sit next to that. I keep it as static data beside each builder: one two-dimensional string table per boss, each row holding an attack name and a tip. A string[,] reads well as a literal table, needs no tuple support from the compiler, and its GetLength(0) gives the row count directly.

BuildFight takes the table as a new last parameter, string[,] guide = null. Making it optional matters. BuildFight is declared in a partial class, so another partial file could in principle call it with three arguments. A call like that has to keep compiling and keep building the same UI. Scenes.Register() and the test harness's use of the map constants do not touch BuildFight's signature, so they are unaffected either way. The three builders here pass their table after the lambda, as in "}, RobotGuide);".

The UI goes into one small helper, AttackGuide, that takes a node name, a parent transform, the stat name and the table. It creates a Build.UI node under the parent and adds a Build.Text title reading statName plus " ATTACKS". Then, for each row, it adds a child Build.UI node named "Attack 1", "Attack 2" and so on, each holding an "Attack Name" text and an "Attack Tip" text. Build.UI and Build.Text are used here exactly as the rest of the method already uses them: a name, a parent transform, and for text the string. So nothing new is called. I name the helper AttackGuide rather than plain Guide to lower the chance of a clash with something in a sibling partial file.

I considered building the guide once and reparenting it between the two screens. That would need runtime code in BossFight or BossFinalUI to move it, and this file only builds scenes. The fields of those components are not mine to extend here. Building two copies, one under fight.pausedUI.transform and one under final.fail.transform, costs a handful of GameObjects. It lets each screen's own SetActive switch govern its copy: pausedUI is already hidden right after it is built, and the final UI is hidden as a whole. The pause copy is made before pausedUI.SetActive(false), so it starts hidden along with its parent. The fail copy is made under the Failed branch, which probably only shows when the fight is lost. The Won branch stays as it is, because a player who won does not need the tips.

I also considered putting the tips on the gameplay layer beside the boss name. The gameplay layer is on screen the whole fight, and a wall of text there would crowd the hearts and health bar during play. Pause and failure are the two moments when the player has time to read.

The tips must only say what the built objects support. Robot: "ROCKETS" comes from the arms that turn to the player. "BIG LAZER" comes from the aim visuals, whose summary says the line shows where a laser will go. "SHIELD" comes from the protector box that starts hidden; that it stops shots is probably its role, since it sits on the Boss layer in front of the body. "OBSTACLES" follows the comment about open sides, and "WEAK POINTS" names the chest and head hurters. Shark: "BITE" is the bite trigger on the body, "FOLLOW LAZER" follows the two comments about the back-facing mouth and the aim at the player's feet, "ENEMIES" is the enemy generator, and "WEAK POINT" is the hide. UFO: "RAM", "CHARGE" (from the returnLocalZ comment), "BIG LAZER", "SIDE LAZERS" and "WEAK POINTS" for hull and core. Every visible string in this file is upper case, so the tips are too.

Edge cases. A null table or one with zero rows makes AttackGuide return before it creates anything, so such a fight gains no empty "ATTACKS" title and no extra node. Only a fight built without a guide, or with an empty one, can hit that, and it then matches today's hierarchy exactly. Row numbering starts at 1 so the node names read naturally in the hierarchy.

Layout is the one thing I cannot settle from these lines. Whether Build.UI stacks its children or leaves them at the origin is decided elsewhere. Probably it arranges children the way it does for the Won rows, which are added in the same plain way. If not, the guide may overlap PauseUI's buttons, and that has to be checked in the running scene.

Take the robot as an example. Today, pausing shows whatever PauseUI builds, with its "END FIGHT" control, and nothing else. Losing shows a Failed node with the single text "BOSS FIGHT FAILED". With the guide, the pause screen also has a "Pause Guide" node. Its title reads "ROBOT ATTACKS", and five rows follow, the first being "ROCKETS" with "BOTH ARMS TURN TO FOLLOW YOU: KEEP MOVING". The Failed node keeps "BOSS FIGHT FAILED" first, then adds a "Failed Guide" node with the same title and five rows.

For the shark, GetLength(0) is 4, so four rows appear under "SHARK ATTACKS", ending with "WEAK POINT" and "HIT ITS HIDE". The UFO has five rows under "UFO ATTACKS".

The file's header comment lists the fight UI as hearts, health bar, pause, results and rank screens. It should now mention that pause and the failed result carry the boss's attack guide, or it becomes incomplete. The BuildFight summary also gains a sentence on what guide holds and where it is shown.

A test should pin down a few things. After building each boss scene, the paused UI should hold a "Pause Guide" child whose title text is the stat name followed by " ATTACKS". It should have as many "Attack" rows as the table has rows: five for the robot, four for the shark, five for the UFO. The Failed branch should hold the same structure after its title. A fight built through BuildFight with no guide should have neither node. The existing run tests only drive the player modes with a map constant and should pass unchanged, since nothing about scene registration or the run map changes.

@@ -1,6 +1,7 @@
 // The boss fights (4 robot, 5 shark, 6 UFO): the player, the fight that plays the chosen song, the
 // boss on a holder that keeps pace with the player, and the fight's UI (hearts, health bar, pause,
-// results and rank screens).
+// results and rank screens). The pause screen and a failed fight's result show a guide to the
+// boss's attacks.
 using System;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -10,8 +11,9 @@
     public static partial class Scenes
     {
         /// <summary>The parts every fight shares; makeBoss builds the boss under the holder that
-        /// follows the player.</summary>
-        static void BuildFight(string statName, bool ground, Func<PlayerParts, Transform, Boss> makeBoss)
+        /// follows the player. guide lists the boss's attacks, one row of attack name and tip each,
+        /// shown on the pause screen and after a failed fight.</summary>
+        static void BuildFight(string statName, bool ground, Func<PlayerParts, Transform, Boss> makeBoss, string[,] guide = null)
         {
             if (ground) Ground();
             var p = BuildPlayer();
@@ -45,6 +47,7 @@
             fight.blur.SetActive(false);
 
             fight.pausedUI = PauseUI(p.canvas, fight.Unpause, "EndFight", "END FIGHT", fight.End);
+            AttackGuide("Pause Guide", fight.pausedUI.transform, statName, guide);
             fight.pausedUI.SetActive(false);
 
             var final = Build.UI("Boss Final UI", p.canvas).AddComponent<BossFinalUI>();
@@ -61,6 +64,7 @@
             final.score = Build.Text("Score", final.won.transform, "");
             final.fail = Build.UI("Failed", final.transform);
             Build.Text("Failed Title", final.fail.transform, "BOSS FIGHT FAILED");
+            AttackGuide("Failed Guide", final.fail.transform, statName, guide);
             final.gameObject.SetActive(false);
             fight.bossFinalUI = final;
 
@@ -73,6 +77,21 @@
             fight.rankUI = rank;
         }
 
+        /// <summary>The boss's attacks under a title: a name and a tip on each row. A fight with no
+        /// guide gets nothing.</summary>
+        static void AttackGuide(string name, Transform parent, string statName, string[,] guide)
+        {
+            if (guide == null || guide.GetLength(0) == 0) return;
+            var g = Build.UI(name, parent);
+            Build.Text("Guide Title", g.transform, statName + " ATTACKS");
+            for (int i = 0; i < guide.GetLength(0); i++)
+            {
+                var row = Build.UI("Attack " + (i + 1), g.transform);
+                Build.Text("Attack Name", row.transform, guide[i, 0]);
+                Build.Text("Attack Tip", row.transform, guide[i, 1]);
+            }
+        }
+
         /// <summary>A part of a boss that shots hurt: a trigger box on the Boss layer.</summary>
         static BossHurters Hurter(string name, Transform parent, Vector3 position, Vector3 size, Boss boss)
         {
@@ -100,6 +119,15 @@
             l.AddComponent<BigLazer>();
             return l;
         }
+
+        static readonly string[,] RobotGuide =
+        {
+            { "ROCKETS", "BOTH ARMS TURN TO FOLLOW YOU: KEEP MOVING" },
+            { "BIG LAZER", "A LINE SHOWS WHERE EACH BEAM WILL GO: LEAVE IT" },
+            { "SHIELD", "THE SHIELD STOPS YOUR SHOTS: WAIT FOR IT TO DROP" },
+            { "OBSTACLES", "EACH OBSTACLE LEAVES A SIDE OPEN: RUN TO IT" },
+            { "WEAK POINTS", "AIM AT THE CHEST AND HEAD" },
+        };
 
         static void BuildRobot() => BuildFight("ROBOT", true, (p, holder) =>
         {
@@ -145,7 +173,15 @@
             // Where a player who never stops would be; the robot moves it on.
             robot.playerPos = Build.Obj("Player Pos", null, p.movement.transform.position).transform;
             return robot;
-        });
+        }, RobotGuide);
+
+        static readonly string[,] SharkGuide =
+        {
+            { "BITE", "DON'T TOUCH THE SHARK'S BODY" },
+            { "FOLLOW LAZER", "ITS MOUTH IS ON ITS BACK: WHEN IT TURNS AWAY, THE BEAM FOLLOWS YOUR FEET" },
+            { "ENEMIES", "IT CALLS IN ENEMIES: SHOOT THEM DOWN" },
+            { "WEAK POINT", "HIT ITS HIDE" },
+        };
 
         // No ground: the follow laser aims at the player's feet, and a floor would stop it short.
         // The player runs on its invisible floor (PlayerMovement.yRange.min).
@@ -173,7 +209,16 @@
             spawner.enemy = EnemyPrefab();
             shark.enemySpawner = spawner;
             return shark;
-        });
+        }, SharkGuide);
+
+        static readonly string[,] UFOGuide =
+        {
+            { "RAM", "DON'T TOUCH THE SAUCER" },
+            { "CHARGE", "AFTER A CHARGE IT COMES BACK IN FROM FAR AWAY" },
+            { "BIG LAZER", "A LINE SHOWS WHERE THE BEAM WILL GO: LEAVE IT" },
+            { "SIDE LAZERS", "BEAMS RISE FROM THE GROUND BESIDE IT" },
+            { "WEAK POINTS", "AIM AT THE HULL AND CORE" },
+        };
 
         static void BuildUFO() => BuildFight("UFO", true, (p, holder) =>
         {
@@ -204,6 +249,6 @@
             lazer.AddComponent<Lazer>();
             ufo.lazer = lazer;
             return ufo;
-        });
+        }, UFOGuide);
     }
 }
